The connector tests check each operation against a single device on a fresh connection. They never check that the stub device memory is really kept per device ID, even though that is the assumption the per-test machine numbers rest on. They also never check what happens to that memory, or to calls, across a disconnect. Please add cases for both. A punch, user, delete or log clear on one device must stay on that device. A disconnected connector must fail the way an unconnected one does. Reconnecting must find the users that were already stored.

Every test in this class builds one connector on its own machine number and exercises it on one connection. The doc comment on the first test explains why the numbers differ. The stub keeps device memory in a static table keyed by device ID, and that memory outlives a single test, so each test picks its own number to keep users and punches apart. That comment states a property of the stub, but no test proves it. If the stub, or the connector's mapping from machine number to device ID, ever merged devices, the existing tests would still pass, because none of them has a second device to leak into.

The same gap exists on the time axis. CallBeforeConnectingFailsWithTheDeviceText pins down the "not connected" text on a connector that never connected. ConnectAndDisconnectRaiseTheirEvents checks only the events of a disconnect, not what the connector does afterwards. Nothing shows that a disconnected connector falls back to the not-connected path. Nothing shows that a second ConnectEthernet on the same connector sees the memory the first connection wrote.

The work is therefore a set of new facts, not a new kind of fixture. I keep the shared event lists and the CreateConnector and Connect helpers exactly as they are. Two connectors created in one test push into the same _connected, _verifies and _errors lists. That is acceptable, because the verify args carry IdDevice, and I can assert on it to tell which device a punch came from.

I could have given CreateConnector a separate set of lists per connector so that each device's events are counted on their own. That would change a helper every existing test relies on, and it would scatter assertions across more lists than the cases need. Checking IdDevice on the shared list shows the routing just as well. For users and logs the answer comes back from each connector's own GetAllUserInfo or GetGeneralLogData call, so shared lists never get in the way there.

I cover the lifecycle first, next to the connect and disconnect test. CallAfterDisconnectFailsWithTheDeviceText connects 111, disconnects, and calls ClearLog(false, MinValue, MaxValue). It expects false and exactly one error whose text contains "not connected". That mirrors the pre-connect test. The single-error assertion is safe because the first test shows a plain connect and disconnect adds nothing to _errors. Today nothing checks this case. With the new test, a connector that forgot to drop its connected state, and cleared a log on a dead session, would fail here.

ReconnectingKeepsTheUsersStoredOnTheDevice connects 112 and stores "Ana" as user 1 through SetUserInfo, using the same eight-argument form the other tests use. It then disconnects and calls ConnectEthernet again on the same object. It expects _connected to be { "112", "112" } and GetAllUserInfo(false, false, false) to hold a single row. This relies directly on the static-table comment: memory belongs to the ID, not to the connection. Putting it in a test means a later stub that wipes memory on disconnect would have to change the comment and this case together.

Punch routing is next to PunchReachesTheHostAsUserVerify. That test's comment says the static Punch reaches the connector only because the stub device ID is the machine number as text. That implies a punch for another ID must not reach it. TwoConnectorsEachReceiveOnlyTheirOwnPunches connects 113 and 114 and calls Punch("114", "7", "0", date). The expected result is a single verify whose IdDevice is "114" and EnrollNumber is 7. If routing were broken and every open connector heard every punch, _verifies would hold two entries here and Assert.Single would fail. It then punches "113" with user 8 and checks that the list has grown to two, with the second entry from "113" and carrying 8.

I deliberately keep both devices connected before punching. A punch aimed at an ID that was never connected could reasonably fail inside the stub for reasons that have nothing to do with routing, and I don't want this test to depend on that.

For users, UsersUploadedToOneDeviceStayOnIt connects 115 and 116. It stores "Ana" with a main template on the first only. It then expects GetAllUserInfo(false, false, false) to return one row on 115 and an empty Rows on 116. I use the no-fingers flags because the earlier upload test already shows those flags still return every user. The template is there so that the enroll-data path is written to the first device too.

DeleteEnrollDataOnOneDeviceLeavesTheOther stores the same enroll number 1 on 117 and 118 and deletes it only on 117. It expects 117 to be empty afterwards and 118 to still have one row named "Ana". This case matters because the enroll number is the same on both devices. A stub that keyed its user rows by enroll number alone would delete both, and the existing delete test could not tell.

For the log, PunchesAndLogClearStayOnTheirDevice connects 119 and 120 and punches one record into each. Each GetGeneralLogData(false, MinValue, MaxValue) should then return one row. Before any check, the row counts already tell whether punches are filed per device: with leaking they would be two. It then clears the whole log on 119, the one clear the existing log test shows succeeding. It expects 119 to be empty and 120 to still hold its single record. Take an example input: with a punch on "119" at 08:00 and one on "120" at 08:05, a whole-log clear on 119 must leave 120's GetGeneralLogData at one row, not zero.

All new tests use machine numbers 111 to 120. The file so far stops at 110, so the rule that every test owns its numbers still holds. That matters, because the stub memory persists and xUnit can run the tests in any order within the class. I also add a sentence to the static-table doc comment. It says which tests use two numbers on purpose to check the separation, and that one test relies on memory outliving a connection, so the comment describes how the file now uses the property. No existing assertion is touched or loosened.

Some points I still have to confirm when running the tests against the stub. Disconnect should clear the stub's connected flag so the ClearLog call actually reaches the not-connected path. SetUserInfo rows should be stored per device ID, which the DeleteUser comment ("finds no row") suggests but does not prove. If any of these turns out otherwise, the test has found a real defect in the stub or the connector rather than something to relax.

@@ -38,7 +38,8 @@
         /// <summary>
         /// The stub keeps device memory in a static table keyed by device ID, so it lasts across
         /// tests. Each test uses its own machine number so that users and punches from one test
-        /// don't show up in another.
+        /// don't show up in another. The tests that use two machine numbers check that this
+        /// separation holds, and the reconnect test relies on the memory outliving a connection.
         /// </summary>
         [Fact]
         public void ConnectAndDisconnectRaiseTheirEvents()
@@ -49,6 +50,31 @@
             Assert.Equal(new string[] { "101" }, _connected);
             Assert.Equal(new string[] { "101" }, _disconnected);
             Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void CallAfterDisconnectFailsWithTheDeviceText()
+        {
+            DeviceConnection connector = Connect(111);
+            Assert.True(connector.Disconnect());
+
+            Assert.False(connector.ClearLog(false, DateTime.MinValue, DateTime.MaxValue));
+            // Once disconnected, the stub answers as it does before the first connect.
+            Assert.Contains("not connected", Assert.Single(_errors).Error);
+        }
+
+        [Fact]
+        public void ReconnectingKeepsTheUsersStoredOnTheDevice()
+        {
+            DeviceConnection connector = Connect(112);
+            Assert.True(connector.SetUserInfo(1, "Ana", string.Empty, 0, true, string.Empty, string.Empty, string.Empty));
+            Assert.True(connector.Disconnect());
+
+            // Device memory belongs to the device ID, not to the connection, so a new connection
+            // still finds the user.
+            Assert.True(connector.ConnectEthernet());
+            Assert.Equal(new string[] { "112", "112" }, _connected);
+            Assert.Single(connector.GetAllUserInfo(false, false, false).Rows);
         }
 
         [Fact]
@@ -77,6 +103,25 @@
             Assert.Equal("103", verify.IdDevice);
             Assert.Equal(42, verify.EnrollNumber);
             Assert.Equal(date, verify.Date);
+        }
+
+        [Fact]
+        public void TwoConnectorsEachReceiveOnlyTheirOwnPunches()
+        {
+            Connect(113);
+            Connect(114);
+            DateTime date = new DateTime(2026, 12, 10, 8, 30, 0);
+
+            // Both connectors share the event lists, so IdDevice tells which one was raised.
+            AnvizT50Wrapper.Punch("114", "7", "0", date);
+            DeviceConnVerifyEventArgs first = Assert.Single(_verifies);
+            Assert.Equal("114", first.IdDevice);
+            Assert.Equal(7, first.EnrollNumber);
+
+            AnvizT50Wrapper.Punch("113", "8", "0", date);
+            Assert.Equal(2, _verifies.Count);
+            Assert.Equal("113", _verifies[1].IdDevice);
+            Assert.Equal(8, _verifies[1].EnrollNumber);
         }
 
         [Fact]
@@ -122,6 +167,18 @@
         }
 
         [Fact]
+        public void UsersUploadedToOneDeviceStayOnIt()
+        {
+            DeviceConnection first = Connect(115);
+            DeviceConnection second = Connect(116);
+            Assert.True(first.SetUserInfo(1, "Ana", string.Empty, 0, true, string.Empty, string.Empty, string.Empty));
+            Assert.True(first.SetEnrollData(1, 0, 0, string.Empty, 0, new byte[] { 1 }));
+
+            Assert.Single(first.GetAllUserInfo(false, false, false).Rows);
+            Assert.Empty(second.GetAllUserInfo(false, false, false).Rows);
+        }
+
+        [Fact]
         public void SetEnrollDataWithBackupNumberKeepsTheMainTemplate()
         {
             DeviceConnection connector = Connect(106);
@@ -149,6 +206,21 @@
             Assert.Empty(connector.GetAllUserInfo(false, false, false).Rows);
             // Once the user is gone, the stub's DeleteUser finds no row and fails.
             Assert.False(connector.DeleteEnrollData(1, 0));
+        }
+
+        [Fact]
+        public void DeleteEnrollDataOnOneDeviceLeavesTheOther()
+        {
+            DeviceConnection first = Connect(117);
+            DeviceConnection second = Connect(118);
+            first.SetUserInfo(1, "Ana", string.Empty, 0, true, string.Empty, string.Empty, string.Empty);
+            second.SetUserInfo(1, "Ana", string.Empty, 0, true, string.Empty, string.Empty, string.Empty);
+
+            // The same enroll number lives on both devices, so only the device ID can keep them apart.
+            Assert.True(first.DeleteEnrollData(1, 0));
+            Assert.Empty(first.GetAllUserInfo(false, false, false).Rows);
+            DataRow kept = (DataRow)Assert.Single(second.GetAllUserInfo(false, false, false).Rows);
+            Assert.Equal("Ana", kept["name"]);
         }
 
         [Fact]
@@ -174,6 +246,23 @@
         }
 
         [Fact]
+        public void PunchesAndLogClearStayOnTheirDevice()
+        {
+            DeviceConnection first = Connect(119);
+            DeviceConnection second = Connect(120);
+            AnvizT50Wrapper.Punch("119", "1", "0", new DateTime(2026, 12, 10, 8, 0, 0));
+            AnvizT50Wrapper.Punch("120", "2", "0", new DateTime(2026, 12, 10, 8, 5, 0));
+
+            Assert.Single(first.GetGeneralLogData(false, DateTime.MinValue, DateTime.MaxValue).Rows);
+            Assert.Single(second.GetGeneralLogData(false, DateTime.MinValue, DateTime.MaxValue).Rows);
+
+            // Clearing the whole log of one device must leave the other device's records in place.
+            Assert.True(first.ClearLog(false, DateTime.MinValue, DateTime.MaxValue));
+            Assert.Empty(first.GetGeneralLogData(false, DateTime.MinValue, DateTime.MaxValue).Rows);
+            Assert.Single(second.GetGeneralLogData(false, DateTime.MinValue, DateTime.MaxValue).Rows);
+        }
+
+        [Fact]
         public void SetAccessPeriodOfTimeIsAcceptedByTheDevice()
         {
             DeviceConnection connector = Connect(109);
